A TV button loses track of whether it is chosen when a handler reacts to being chosen. If the handler moves the choice elsewhere, the button still counts as chosen, so its next automatic click never comes and an INPUT button grabs the keyboard anyway. If the handler chooses the same button again, the click repeats without end. A button chosen while inactive never gets its click, even when chosen again once active. An INPUT button also keeps the keyboard after release. The latest call should decide the state, each choose should click once, and focus should follow the choice.

Choose does three things in order: it updates the mark through setChooseUIActive, runs onChoose or tvchoosefalse, and only then stores the new value in isOnChoose. The middle step hands control to code outside this class, either through tvonchoose, tvchoosefalse or a pointer click. While that code runs, isOnChoose still holds the value from before the call. That late store is the root of most of what goes wrong here.

Take a button with touchToOnClick set, isOnChoose false and an active GameObject, whose click handler moves the choice to another button. Choose(true) sends the click, the handler leads to Choose(false) on this button, and that inner call stores false. Control then returns to the outer call, which stores true. The mark is cleared, yet isOnChoose says true. The next Choose(true) fails the !isOnChoose test and no click goes out. With the state stored before the handlers run, the inner false is the last write, and the next Choose(true) clicks as it should.

The second example is a handler that chooses its own button. Under the present lines the inner Choose(true) finds isOnChoose still false and the object active, so it sends another click, whose handler calls Choose(true) again, and so on until the stack runs out. Nothing in the class stops this. Selecting a button in response to a click on it is a natural thing for a handler to do, so I want the class itself to be safe here rather than rely on each handler checking isonChooseSendMessage first.

The third case involves no nesting at all. When touchToOnClick is set and the GameObject is inactive, onChoose skips the click, but Choose still stores true at the end. Once the object is active, a repeated Choose(true) looks like a repeat and sends nothing. The starting values are isOnChoose false and activeInHierarchy false; after the first call isOnChoose is true with zero clicks sent, and after a second call on the active button there are still zero.

Moving the store earlier fixes the first problem, but it cannot be the only step. If isOnChoose is already true when onChoose runs, the present !isOnChoose test would never pass and no click would ever be sent. Being chosen and having a click still to send are two separate facts that one flag has been standing in for. I split them: isOnChoose is the state, and chooseClickPending says that a fresh choose still owes its click.

The pending flag is set only when Choose(true) meets a button that is not yet chosen, and it is dropped on release. It is cleared just before the click is executed, not after, which is what ends the recursion: the inner Choose(true) finds the button chosen and nothing owed. For the inactive button the flag simply survives, so the second Choose(true), now on an active object, sends exactly one click, and a third sends none.

I considered sending the owed click by itself as soon as the object becomes active, since this is a MonoBehaviour and could react to being enabled. I decide against it. A panel that opens would then fire clicks at a moment no caller asked for, possibly before its handlers are wired. Waiting for the next Choose(true) keeps the click inside a call the caller made. It does mean that choosing a hidden button and choosing it again after it is shown now produces a click where there was silence, and that is the intended difference.

The tvonchoose mode keeps its rule. That callback runs on every Choose(true) with an active object, repeated or not, and LevelItem assigns one, so I do not gate it. In that branch I clear the pending flag, because nothing is owed there. Otherwise a button chosen with touchToOnClick off and switched to it while chosen would suddenly click on a repeat, which it does not do today. A tvonchoose that chooses its own button unconditionally would still recurse; stopping that would change how often the callback runs.

The INPUT part of onChoose runs after the handler and never asks whether the button is still chosen. If tvonchoose moved the choice to another button, this one takes the keyboard after being released. With the state stored up front, isOnChoose is reliable at that point, so requiring it before focusing is enough. If the handler released the button and chose it again, the state is true and focusing is still right.

Release has the matching gap. Choose(false) tests for btnType.INPUT and then does nothing inside the braces, so a text input that received focus through Choose(true) keeps it after the choice has gone. GiftPanel marks a button as INPUT, and there the player would move on to the next button while key presses probably still reach the text field. Releasing the button should hand the focus back.

I do not want release to look the input up again from gobj. Callers assign gobj and btntype from outside, so either could differ between choose and release, and a release that never focused anything has no reason to search for a title child. Instead focusInput remembers the input it focused in chosenInput, and releaseInput works from that. It clears the focus through GRoot only if that same input still reports focused. If another input has taken the focus in the meantime, it keeps it, whichever order the two buttons are released and chosen in.

The same memory protects a player who clicked into a field directly. If the button was never chosen, chosenInput is null and a stray Choose(false) leaves the typing alone. I put the focus release before tvchoosefalse, so a tvchoosefalse handler that chooses the button again gets its focus and does not lose it a moment later. The null check on tvchoosefalse stays, and it still runs on every Choose(false), even for a button that was not chosen.

One side effect is worth stating. If tvonchoose throws, the present code leaves isOnChoose at its old value, while the new order leaves it true. The mark has already been switched on by then, so the state now agrees with what is on screen. Neither public names nor signatures move, so the calls ControlUITVG makes to Choose and ChooseNow compile as before.

Tests should pin down the number of clicks and the final state. A handler that releases its button must leave the next Choose(true) able to click; a handler that rechooses its button must see one click; an inactive choose followed by two active ones must give one click in total. For INPUT, I would check that release drops the focus, that it leaves a different focused input alone, and that a button released inside tvonchoose never takes focus. The comments that describe isOnChoose as updated at the end of Choose also have to change, since that stops being true.

@@ -1,8 +1,10 @@
 /*
  * FairyGUI counterpart of TVBtn, holding the chosen state of the GObject in gobj. Choose(true)
  * marks the object, then either sends a synthesized pointer click or calls tvonchoose, and it
- * focuses the text input of an INPUT button. Choose(false) clears the mark and calls
- * tvchoosefalse. The mark is the component's "tvchoose" controller when it has one, otherwise
+ * focuses the text input of an INPUT button unless a handler has released the button meanwhile.
+ * Choose(false) clears the mark, takes the focus away from that text input and calls
+ * tvchoosefalse. Handlers may call Choose again on the same button; the latest call decides the
+ * state. The mark is the component's "tvchoose" controller when it has one, otherwise
  * UIControlG's shared highlight moved onto gobj. Unlike TVBtn it does no scaling or lifting, and
  * its callbacks take no argument.
  */
@@ -45,6 +47,7 @@
     public ControlUITVG myControlUITV = null;
     /// <summary>
     /// 是否只有**在选择到时**进行调用，取消只点击调用Touch方法
+    /// 每次进入选中状态只发送一次点击；如果当时按钮未激活，则保留到激活后的下一次Choose(true)再发送
     /// </summary>
     public bool touchToOnClick = false;
     public GameObject OnClickToOtherBtn = null;
@@ -63,14 +66,36 @@
     /// </summary>
     public bool IsAnyKey = false;
     /// <summary>
-    /// Previous chosen state, updated at the end of Choose so that onChoose can tell a fresh choose
-    /// from a repeated one.
+    /// Current chosen state. Choose stores it before any handler runs, so that a handler calling
+    /// Choose again sees the right state and its result is not overwritten afterwards.
     /// </summary>
     private bool isOnChoose = false;
-
+    /// <summary>
+    /// True while a move into the chosen state still owes its click. It stays true when the button
+    /// is inactive at that moment, and is dropped when the button is released.
+    /// </summary>
+    private bool chooseClickPending = false;
+    /// <summary>
+    /// The text input that was focused because this button was chosen, null when there is none.
+    /// Releasing the button takes the focus away from this input only.
+    /// </summary>
+    private GTextInput chosenInput = null;
+
+    /// <summary>
+    /// True while the click sent by Choose is processed, so that a click handler can tell it from a
+    /// click made by the user.
+    /// </summary>
     public bool isonChooseSendMessage;
     public Action tvonclick;
+    /// <summary>
+    /// Called on every Choose(true) of an active button when touchToOnClick is off. It may release
+    /// this button, which then stays released and takes no focus.
+    /// </summary>
     public Action tvonchoose;
+    /// <summary>
+    /// Called on every Choose(false), after the text input of an INPUT button has lost the focus.
+    /// It may choose this button again, which then stays chosen.
+    /// </summary>
     public Action tvchoosefalse;
 
     private Vector3 myinitpos = Vector3.zero;
@@ -118,23 +143,26 @@
     /// <param name="open"></param>
     public void Choose(bool open) {
         setChooseUIActive(open);
-        if (open) {
-
-        }
         if (!open) {
-
-        }
+            chooseClickPending = false;
+        } else if (!isOnChoose) {
+            // Only a move into the chosen state owes a click, choosing a chosen button again does
+            // not.
+            chooseClickPending = true;
+        }
+        // The handlers below may call Choose again, so the state has to be stored before them and
+        // must not be written after them.
+        isOnChoose = open;
 
         if (open) {
             onChoose();
         } else {
+            // The focus goes first, so that a tvchoosefalse choosing this button again keeps it.
+            releaseInput();
             if (tvchoosefalse != null) {
                 tvchoosefalse();
             }
-            if (btntype == btnType.INPUT) {
-            }
-        }
-        isOnChoose = open;
+        }
     }
     /// <summary>
     /// 点击时发送点击具体调用
@@ -142,23 +170,21 @@
     private void onChoose() {
 
         if (touchToOnClick) {
-            // Sends one click per move into the chosen state, setting isonChooseSendMessage only
-            // while that click is processed.
-            if (!isOnChoose && gameObject.activeInHierarchy) {
-                isonChooseSendMessage = true;
-                ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
-                isonChooseSendMessage = false;
-            }
-        } else {
+            // Sends one click per move into the chosen state. An inactive button keeps the click
+            // pending for the next Choose(true).
+            if (chooseClickPending && gameObject.activeInHierarchy) {
+                sendChooseClick();
+            }
+        } else {
+            // This mode sends no click, so none is left over if touchToOnClick is set later.
+            chooseClickPending = false;
             if (tvonchoose != null && gameObject.activeInHierarchy) {
                 tvonchoose();
             }
         }
-        if (btntype == btnType.INPUT) {
-            // An INPUT button is a text input itself, or a component whose "title" child is one.
-            GTextInput inputfield = gobj.asTextInput ?? gobj.asCom.GetChild("title").asTextInput;
-            inputfield.focusable = true;
-            inputfield.RequestFocus();
+        // The handler may have released this button, which must not take the focus then.
+        if (isOnChoose && btntype == btnType.INPUT) {
+            focusInput();
         }
 
     }
@@ -191,6 +217,42 @@
     }
 
     /// <summary>
+    /// Sends the click owed by the current choose, setting isonChooseSendMessage only while that
+    /// click is processed.
+    /// </summary>
+    private void sendChooseClick() {
+        // Cleared before the click, so that a handler choosing this button again starts no second
+        // one.
+        chooseClickPending = false;
+        isonChooseSendMessage = true;
+        ExecuteEvents.Execute(gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        isonChooseSendMessage = false;
+    }
+
+    /// <summary>
+    /// Focuses the text input of an INPUT button and remembers it for releaseInput.
+    /// </summary>
+    private void focusInput() {
+        // An INPUT button is a text input itself, or a component whose "title" child is one.
+        GTextInput inputfield = gobj.asTextInput ?? gobj.asCom.GetChild("title").asTextInput;
+        inputfield.focusable = true;
+        chosenInput = inputfield;
+        inputfield.RequestFocus();
+    }
+
+    /// <summary>
+    /// Takes the focus away from the text input focused by focusInput. Does nothing when there is
+    /// none or when the focus has already moved elsewhere.
+    /// </summary>
+    private void releaseInput() {
+        GTextInput inputfield = chosenInput;
+        chosenInput = null;
+        if (inputfield != null && inputfield.focused) {
+            GRoot.inst.focus = null;
+        }
+    }
+
+    /// <summary>
     /// 设置在uiscrollview里的位置，设置按键的xy坐标和序号
     /// </summary>
     /// <param name="x"></param>
